The ActiveX runtime audit can report a control feature's member as not observed even though the installed control offers it. That happens when the interface named in the inventory derives from another interface in the same type library and the member is declared on that ancestor. A false "missing" misleads anyone who uses the audit to judge what the control supports. A member should count as observed when the named interface has it directly or through its ancestors in that library. Interface listings and the JSON shape should stay as they are, and an ancestor that cannot be resolved must not fail the audit.

The audit answers one question per inventory row: does the installed control have this interface, and does that interface have this member? Today the second half is decided by a single test, `descriptor.Members.Any(...)`, where `descriptor` is the entry found by name. Only the member names stored on that one entry are consulted. Nothing in the evidence record or in the lookup says that one interface derives from another, so the audit has no way to look further.

That matters because a type library describes a plain COM interface by what it adds. The inherited part is expressed as a reference to the base type, and a caller holding the derived interface can still call every base method. The audit throws that relation away, so a member declared one level up looks exactly like a member the control lacks. Interfaces kept as dispatch types probably list inherited functions already. The plain ones, which the typekind filter also admits, are where the gap shows.

Take a library where `IBase` declares `SetMode` and `IDerived` derives from it, declaring only `GetMode`. An inventory row that names `IDerived` and the member `SetMode` finds the interface, so `present` is true. The present lines then compare `SetMode` with the single name `GetMode`, get no match and give a `MemberObserved` of false. Under the new lines the walk yields the evidence for `IDerived`, then the evidence for `IBase`, and `MemberMatches` succeeds on the second. The row becomes true for both flags.

A second row for `IDerived` with the member `Reset/Restart` shows the other side. Neither interface has either alternative, so the present lines give false and the new ones also give false after visiting both. And a row whose interface is absent from the library never starts the walk, because the check on `present` still comes first. `MemberObserved` therefore still cannot be true without `InterfaceObserved`, which is what the summary on the inventory record promises.

The simplest alternative is to fold inherited names into the `Members` list of each interface. I decide against it. The listing would then say that an interface declares things it does not, every derived interface would repeat its ancestors' names, and the serialized audit would grow towards the 262,144 byte bound for no new information. Keeping the listing as it is and making only the inventory decision aware of ancestors gives the right answer without altering the evidence.

The other option is to add the base to `ActiveXRuntimeInterfaceEvidence` itself. That record is public and is serialized, and the tests build it with its three positional values. I prefer not to change the shape of the audit output for something the matching alone needs. A private record, `WalkedInterface`, pairs the evidence with its own id and the id of its base, and the public result is filled from the evidence part only.

I link interfaces by GUID and not by name. Names are what the inventory uses, so the existing case-insensitive lookup stays for finding the starting point. A base reference resolves to a type whose attributes carry an id, and that id is what COM treats as identity. The index by id uses `TryAdd`, so a library that repeats an id keeps the first holder and the audit carries on, where a second `ToDictionary` would throw.

An interface with no id of its own needs care. Several such types would all share the empty GUID, and following a base with that id could land on an unrelated interface and produce a false positive. `ReadBaseId` therefore treats an empty base id as no base at all. A wrong "observed" would be worse than the gap I am closing, because it claims support that may not exist.

Resolving the base is a new COM call, and it can fail where the current walk does not. Most chains end in `IUnknown` or `IDispatch`, which normally live in a different type library, and loading that one may go wrong. The handler in `Audit` turns a `COMException` into a failed result, so letting the error escape would lose the whole audit over one reference. I catch `COMException` and `IOException` inside the helper and return null, which leaves that interface judged on its own members, as it is today.

Bases from another library that do resolve need no special case. Their id is simply not in the index, because the index holds only what was walked from this library, and the chain stops there. The same applies to an ancestor that lies beyond the walk's limits. In that situation `truncated` is already set, since it covers both the type info count and the member count, so a reader still has the hint that a negative may be incomplete.

I also want the walk to end whatever the library contains. A damaged file could have an interface refer back to itself through its bases, and a bare loop would then spin forever. A set of visited ids stops it the second time an id comes up. For the same reason the base's wrapper is released with `ReleaseComObject` and not with the final variant: if a reference ever led back to the type being read, a final release would invalidate the wrapper the caller is still using.

Reading the attributes now happens for the interface and for its base, and both need the pointer released on every path. I move the get, copy and release sequence into `ReadAttributes`, so there is one place to get right. The main walk becomes shorter, and the typekind filter that follows it works on the same structure as before. No extra function slots are read for a base, so the member budget is not touched.

Callers compile unchanged. The Windows validation source calls `Audit()` with no arguments and keeps doing so, though it should be checked whether it acts on `MemberObserved`, since some rows may now turn from false to true. That shift is the purpose of the work. The comments that describe the member lists and the inventory rows have to say what is counted, otherwise a reader could wonder why a row is true when the named interface's own listing lacks the member.

A test should pin down the chain: a derived interface with the member only on its base is observed, one two levels up is observed, and a member found nowhere stays unobserved. A cycle should terminate, and a base id with no walked interface should end quietly. The walk over `WalkedInterface` values is pure, so those cases need no real control, though reaching a private method probably calls for a small type library or some internal access. On a Windows machine, a check that the audit still succeeds would cover the base resolution.

@@ -2,7 +2,8 @@
  * Checks which remote desktop control features the installed mstscax.dll actually exposes by
  * loading its type library without registering it and listing each interface with its member
  * names. Audit pairs every entry of ActiveXCapabilityInventory.Features with that listing and
- * records whether the named interface and member appear. ReadInterfaces caps the walk at 512
+ * records whether the named interface and member appear, where a member inherited from a base
+ * interface in the same library counts as appearing. ReadInterfaces caps the walk at 512
  * interfaces and 4096 function slots, and ToBoundedJson keeps the serialized result under 256 KiB.
  * Load or COM failures come back as a result with Succeeded false instead of an exception.
  */
@@ -11,7 +12,10 @@
 using System.Text.Json;
 using XRemote.Windows.Interop;
 namespace XRemote.Windows.Audit;
-/// <summary>One interface of the installed control's type library, with its member names.</summary>
+/// <summary>
+/// One interface of the installed control's type library, with the member names its own type info
+/// lists; names found only on a base interface stay in that interface's entry.
+/// </summary>
 public sealed record ActiveXRuntimeInterfaceEvidence(string Name, string InterfaceId, IReadOnlyList<string> Members);
 /// <summary>What the audit found; a failed audit has Succeeded false and names its failure.</summary>
 public sealed record ActiveXRuntimeAuditResult(
@@ -19,6 +23,8 @@
     IReadOnlyList<ActiveXRuntimeInterfaceEvidence> Interfaces, IReadOnlyList<ActiveXRuntimeInventoryEvidence> Inventory, bool Truncated, string? Failure);
 /// <summary>
 /// One row per inventory feature; MemberObserved can only be true when InterfaceObserved is true.
+/// It also covers members that the named interface inherits from bases in the same type library,
+/// so the member may be listed under an ancestor and not under Interface itself.
 /// </summary>
 public sealed record ActiveXRuntimeInventoryEvidence(
     string Feature, string Interface, string Member, bool InterfaceObserved, bool MemberObserved, string Disposition);
@@ -29,6 +35,11 @@
     /// bytes.
     /// </summary>
     public const int MaximumInterfaces = 512, MaximumMembers = 4096, MaximumJsonBytes = 256 * 1024;
+    /// <summary>
+    /// An interface as read from the library: the public evidence plus the ids that link it to
+    /// its base. BaseId is null when there is no base or it could not be resolved.
+    /// </summary>
+    private sealed record WalkedInterface(ActiveXRuntimeInterfaceEvidence Evidence, Guid Id, Guid? BaseId);
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public ActiveXRuntimeAuditResult Audit()
     {
@@ -56,16 +67,23 @@
                 version = $"{attr.wMajorVerNum}.{attr.wMinorVerNum}";
             }
             finally { library.ReleaseTLibAttr(attrPointer); }
-            var interfaces = ReadInterfaces(library, out var truncated);
+            var walked = ReadInterfaces(library, out var truncated);
+            var interfaces = walked.Select(value => value.Evidence).ToArray();
             // Keys compare case-insensitively, so an inventory name differing only in case still
             // finds its interface.
-            var lookup = interfaces.ToDictionary(value => value.Name, StringComparer.OrdinalIgnoreCase);
+            var lookup = walked.ToDictionary(value => value.Evidence.Name, StringComparer.OrdinalIgnoreCase);
+            // Bases are followed by id; the first holder of an id wins, so a library that repeats
+            // one is still audited.
+            var byId = new Dictionary<Guid, WalkedInterface>();
+            foreach (var value in walked) byId.TryAdd(value.Id, value);
             var inventory = ActiveXCapabilityInventory.Features.Select(pair =>
             {
-                var present = lookup.TryGetValue(pair.Value.Interface, out var descriptor);
+                var present = lookup.TryGetValue(pair.Value.Interface, out var named);
                 // A member counts if any slash-separated alternative matches a type library name
-                // directly or with a get_ or put_ prefix.
-                var memberObserved = present && descriptor.Members.Any(name => MemberMatches(name, pair.Value.Member));
+                // directly or with a get_ or put_ prefix, on the named interface or on any of its
+                // bases in this library.
+                var memberObserved = present && SelfAndBases(named, byId).Any(declaring =>
+                    declaring.Members.Any(name => MemberMatches(name, pair.Value.Member)));
                 return new ActiveXRuntimeInventoryEvidence(pair.Key.ToString(), pair.Value.Interface, pair.Value.Member, present, memberObserved, pair.Value.Disposition.ToString());
             }).ToArray();
             return new ActiveXRuntimeAuditResult(true, os.ToString(), os.Build, generation, version, interfaces, inventory, truncated, null);
@@ -85,9 +103,9 @@
         return bytes;
     }
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static IReadOnlyList<ActiveXRuntimeInterfaceEvidence> ReadInterfaces(ITypeLib library, out bool truncated)
-    {
-        var values = new List<ActiveXRuntimeInterfaceEvidence>();
+    private static IReadOnlyList<WalkedInterface> ReadInterfaces(ITypeLib library, out bool truncated)
+    {
+        var values = new List<WalkedInterface>();
         int members = 0;
         truncated = false;
         // Stops at the first 512 type infos or once 4096 function slots have been counted,
@@ -97,10 +115,7 @@
             library.GetTypeInfo(index, out var info);
             try
             {
-                info.GetTypeAttr(out var attrPointer);
-                TYPEATTR attr;
-                try { attr = Marshal.PtrToStructure<TYPEATTR>(attrPointer); }
-                finally { info.ReleaseTypeAttr(attrPointer); }
+                var attr = ReadAttributes(info);
                 // Enums, records, coclasses and other kinds are skipped, but they still use up the
                 // 512-entry interface limit.
                 if (attr.typekind is not TYPEKIND.TKIND_INTERFACE and not TYPEKIND.TKIND_DISPATCH) continue;
@@ -123,7 +138,10 @@
                 }
                 // The GUID is written in the hyphenated 36-character D format; a missing name
                 // becomes unknown.
-                values.Add(new ActiveXRuntimeInterfaceEvidence(name ?? "unknown", attr.guid.ToString("D"), names));
+                var evidence = new ActiveXRuntimeInterfaceEvidence(name ?? "unknown", attr.guid.ToString("D"), names);
+                // The base id is kept beside the evidence, so the serialized listing does not
+                // change shape.
+                values.Add(new WalkedInterface(evidence, attr.guid, ReadBaseId(info, attr)));
             }
             finally { if (Marshal.IsComObject(info)) Marshal.FinalReleaseComObject(info); }
         }
@@ -133,6 +151,52 @@
         return values;
     }
     /// <summary>
+    /// Copies the attributes of a type info and releases the native block on every path.
+    /// </summary>
+    private static TYPEATTR ReadAttributes(ITypeInfo info)
+    {
+        info.GetTypeAttr(out var attrPointer);
+        try { return Marshal.PtrToStructure<TYPEATTR>(attrPointer); }
+        finally { info.ReleaseTypeAttr(attrPointer); }
+    }
+    /// <summary>
+    /// The id of the interface that info derives from, or null if there is none to follow.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static Guid? ReadBaseId(ITypeInfo info, TYPEATTR attr)
+    {
+        if (attr.cImplTypes == 0) return null;
+        ITypeInfo parent = null;
+        try
+        {
+            info.GetRefTypeOfImplType(0, out var reference);
+            info.GetRefTypeInfo(reference, out parent);
+            var id = ReadAttributes(parent).guid;
+            // Types without an id all share the empty one, so it cannot identify a base.
+            return id == Guid.Empty ? null : id;
+        }
+        // The base may live in another type library that fails to load; the interface is then
+        // judged on its own members and the audit goes on.
+        catch (Exception exception) when (exception is COMException or IOException) { return null; }
+        // Not a final release: a damaged library could refer back to the type info still in use.
+        finally { if (parent is not null && Marshal.IsComObject(parent)) Marshal.ReleaseComObject(parent); }
+    }
+    /// <summary>
+    /// Yields the interface itself, then each base in turn. The chain ends at a base that was not
+    /// walked, either because it belongs to another library or because it lies past a limit.
+    /// </summary>
+    private static IEnumerable<ActiveXRuntimeInterfaceEvidence> SelfAndBases(WalkedInterface start, Dictionary<Guid, WalkedInterface> byId)
+    {
+        // The visited set stops the walk if a damaged library makes an interface its own ancestor.
+        var visited = new HashSet<Guid>();
+        var current = start;
+        while (current is not null && visited.Add(current.Id))
+        {
+            yield return current.Evidence;
+            current = current.BaseId is Guid baseId ? byId.GetValueOrDefault(baseId) : null;
+        }
+    }
+    /// <summary>
     /// For example, inventory "A/B" matches observed names "b", "get_A" or "PUT_B".
     /// </summary>
     private static bool MemberMatches(string observed, string inventory) => inventory.Split('/').Any(candidate =>
